On the shared-account invite approval page, only the true name row disappears when the recipient has no such value. A recipient without a mailing address, email or mobile number still gets the caption with nothing beside it, which looks like a loading fault on a page where someone is asked to approve access. Each of those rows should go away entirely while its value is missing and show once there is one. The legal name row should always stay. Adding or reordering a detail should also no longer mean renumbering the other rows by hand.

The details grid treats its rows unevenly. The true name row binds `IsVisible` on both its caption and its value to `AccountInvite.Recipient.TrueName` through `IsNotNullOrEmptyConverter`, so it vanishes when there is no true name. The mailing address, email and mobile number rows have no such binding. Their captions are fixed translated text, so they stay on screen whatever the recipient holds.

Take a recipient whose `Email` is an empty string. Today the caption with automation id `EmailLabel` sits in row 4 of column 0, and `EmailValueLabel` sits beside it with empty text. With the new code both labels get `IsVisible` false from the converter, assuming it does what its name and its present use for the true name suggest. The auto-height row then has no visible child and collapses, just as the true name row relies on already.

The cause is structural as much as an oversight. Hiding a row takes two extra statements that each repeat the path and build another converter, and nothing ties the caption to its value except a matching row number. Copying those two statements onto three more rows would cure the symptom and leave the next row just as easy to get wrong. I prefer to make the pair a single unit that knows whether it may hide.

So I want one helper, `AddDetailRow`, that takes the caption source, the value path and the value's automation id, and builds both labels. Hiding is its default, because four of the five details want it. The legal name is the exception and says so with `hideWhenEmpty: false`: it identifies whom the approval is for, and a blank there is something the user ought to notice, not something to tidy away.

Row numbers are the other half of the awkwardness. The grid declares seven row definitions up front, and every call then names its index from 0 to 6. Inserting a detail in the middle means adding a definition and renumbering everything below it, including the closing separator. If `AddRow` appends a definition and returns its index, the order of the calls becomes the order of the rows. The calls I plan still yield indices 0 to 6, with heights of one unit at each end and auto in between, so the layout of a fully populated recipient does not move.

The visibility binding has to look at the raw value and not at the displayed text. For the mobile number the text goes through `MaskedConverter` with `XXX-XXX-XXXX`, and I do not want to depend on what that converter returns for null. Binding visibility to `AccountInvite.Recipient.PhoneNumber` itself avoids the question: a null number goes to `IsNotNullOrEmptyConverter`, which should give false, and whatever the mask makes of null is never seen.

The address needs more care, since its path runs through an intermediate object: `AccountInvite.Recipient.Address.DisplayAddress`. If `Address` is null, the binding cannot reach the last part, and as I understand Xamarin.Forms it then skips the converter and uses the fallback value, or the property's default if there is none. The default of `IsVisible` is true, so a plain copy of the true name binding would still show the caption for exactly the recipient with no address. Setting `FallbackValue` to false on the binding closes that hole.

That fallback applies to the true name row too, since it goes through the same helper. The noticeable effect is that, while `AccountInvite` or its recipient is still null, the true name row no longer shows its caption on the strength of the default. All four optional rows stay hidden until the data is there and appear when the view model raises the change, which probably happens through the usual property notification. This fits the wish for rows to show once they have a value.

Each label needs its own `Binding` object, because the framework does not allow a binding that is already applied to be reused on another target. The visibility helper therefore takes one label and a path and builds the binding itself, and the row helper calls it twice. The converter can be shared, so I register one instance in the page dictionary beside `MaskedConverter` and fetch it with `FindResource`. I keep its full namespace there, since the existing code qualifies it as well, probably because the community toolkit has a converter of the same name.

The name row also overrides the margin with `new Thickness(0, 24)` on both labels. I carry that as an optional `margin` argument, a nullable `Thickness`, so that leaving it out keeps whatever the style sets. The alternative is to return the two labels and let the caller adjust them, but that gives back to the caller the pair that the helper is meant to hold together. The name is always visible, so the row carrying the top gap under the first separator never disappears.

In every present call the caption's text source and its automation id are the same string, for example `MobileNumberLabel` twice. I let `AddDataLabel` use one argument for both and note that in its summary. The value ids stay separate, because they do not follow from the caption: the mailing address caption is `MailingAddressLabel` while its value is `AddressValueLabel`. All ten ids keep their current strings, which matters to any UI test that looks them up.

Nothing outside the page has to change. The constructor calls the parameterless `InitializeComponent`, which keeps its signature, and the helpers whose signatures change are private. The comments do need care: the opening comment describes the row helpers, the summary of `InitializeComponent` lists the keys that resolve locally, and the summary of `AddDataLabel` says the name row adjusts the label it returns. Each of those would otherwise be out of date.

Two things remain to be checked. The address, email and phone properties are probably strings; if one is a richer type, the converter has to cope with it. And if `DisplayAddress` joins its parts with punctuation even when all of them are blank, it is not empty and the row stays. That would belong in the address model and not in this page.

A test should build the page with a recipient that has every value and find all ten labels visible in rows 1 to 5, with separators in 0 and 6. It should then blank each optional value in turn, as null and as an empty string, and expect only that pair to be hidden. A null `Address` deserves its own case because of the fallback, and so does a recipient that arrives after the page is built. A blank legal name should leave its row visible.

@@ -1,9 +1,11 @@
 /*
  * Builds the shared-account invite approval page in code. It sets up a close header, a heading, a
  * translated description, a grid of recipient details between two one-unit separator rows, and
- * approve and decline buttons whose commands bind to the view model. The row helpers place a
- * translated caption in column 0 and a bound value in column 1 of the same row. They take their
- * styles from the page dictionary, so that dictionary must be assigned before any of them runs.
+ * approve and decline buttons whose commands bind to the view model. The row helpers append grid
+ * rows in call order and place a translated caption in column 0 and a bound value in column 1 of
+ * the same row. Every detail row except the legal name hides while its value is missing. The
+ * helpers take their styles and converters from the page dictionary, so that dictionary must be
+ * assigned before any of them runs.
  */
 using ValvaLor.Core.Controls;
 using ValvaLor.Core.Converters;
@@ -25,14 +27,15 @@
     {
         /// <summary>
         /// Builds the page in code. The page's own Resources are assigned first, so later
-        /// FindResource calls for MaskedConverter, DataLabelStyle and DataValueStyle resolve
-        /// locally; every other key falls back to the application dictionary.
+        /// FindResource calls for MaskedConverter, IsNotNullOrEmptyConverter, DataLabelStyle and
+        /// DataValueStyle resolve locally; every other key falls back to the application dictionary.
         /// </summary>
         private void InitializeComponent()
         {
             Resources = new ResourceDictionary
             {
                 { "MaskedConverter", new MaskedConverter() },
+                { "IsNotNullOrEmptyConverter", new ValvaLor.Core.Converters.IsNotNullOrEmptyConverter() },
                 {
                     "DataLabelStyle",
                     new Style(typeof(Label))
@@ -110,48 +113,32 @@
                 {
                     new ColumnDefinition { Width = GridLength.Auto },
                     new ColumnDefinition { Width = GridLength.Star }
-                },
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(1) },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = new GridLength(1) }
                 }
             };
 
-            AddSeparator(detailsGrid, 0);
-
-            var nameLabel = AddDataLabel(detailsGrid, 1, "NameLabel", "NameLabel");
-            nameLabel.Margin = new Thickness(0, 24);
-            var nameValueLabel = AddDataValue(detailsGrid, 1, new Binding("AccountInvite.Recipient.LegalFullName"), "NameValueLabel");
-            nameValueLabel.Margin = new Thickness(0, 24);
-
-            var trueNameLabel = AddDataLabel(detailsGrid, 2, "TrueNameLabel", "TrueNameLabel");
-            trueNameLabel.SetBinding(IsVisibleProperty, new Binding("AccountInvite.Recipient.TrueName", converter: new ValvaLor.Core.Converters.IsNotNullOrEmptyConverter()));
-            var trueNameValueLabel = AddDataValue(detailsGrid, 2, new Binding("AccountInvite.Recipient.TrueName"), "TrueNameValueLabel");
-            trueNameValueLabel.SetBinding(IsVisibleProperty, new Binding("AccountInvite.Recipient.TrueName", converter: new ValvaLor.Core.Converters.IsNotNullOrEmptyConverter()));
-
-            AddDataLabel(detailsGrid, 3, "MailingAddressLabel", "MailingAddressLabel");
-            AddDataValue(detailsGrid, 3, new Binding("AccountInvite.Recipient.Address.DisplayAddress"), "AddressValueLabel");
-
-            AddDataLabel(detailsGrid, 4, "EmailLabel", "EmailLabel");
-            AddDataValue(detailsGrid, 4, new Binding("AccountInvite.Recipient.Email"), "EmailValueLabel");
-
-            AddDataLabel(detailsGrid, 5, "MobileNumberLabel", "MobileNumberLabel");
-            AddDataValue(
+            AddSeparator(detailsGrid);
+
+            // The legal name says whom the approval is for, so its row stays even when it is blank.
+            AddDetailRow(
                 detailsGrid,
-                5,
-                new Binding(
-                    "AccountInvite.Recipient.PhoneNumber",
-                    converter: (IValueConverter)FindResource("MaskedConverter"),
-                    converterParameter: "XXX-XXX-XXXX"),
-                "MobileNumberValueLabel");
-
-            AddSeparator(detailsGrid, 6);
+                "NameLabel",
+                "AccountInvite.Recipient.LegalFullName",
+                "NameValueLabel",
+                hideWhenEmpty: false,
+                margin: new Thickness(0, 24));
+
+            AddDetailRow(detailsGrid, "TrueNameLabel", "AccountInvite.Recipient.TrueName", "TrueNameValueLabel");
+            AddDetailRow(detailsGrid, "MailingAddressLabel", "AccountInvite.Recipient.Address.DisplayAddress", "AddressValueLabel");
+            AddDetailRow(detailsGrid, "EmailLabel", "AccountInvite.Recipient.Email", "EmailValueLabel");
+            AddDetailRow(
+                detailsGrid,
+                "MobileNumberLabel",
+                "AccountInvite.Recipient.PhoneNumber",
+                "MobileNumberValueLabel",
+                converter: (IValueConverter)FindResource("MaskedConverter"),
+                converterParameter: "XXX-XXX-XXXX");
+
+            AddSeparator(detailsGrid);
 
             content.Children.Add(detailsGrid);
 
@@ -181,15 +168,51 @@
         }
 
         /// <summary>
-        /// Uses DataLabelStyle, which exists only in the page Resources. It returns the label so
-        /// the caller can change it further, as the name row does with its 24-unit vertical margin.
-        /// </summary>
-        private Label AddDataLabel(Grid grid, int row, string textSource, string automationId)
+        /// Appends one caption and value pair as the next grid row. Both labels hide while the value
+        /// is missing, unless hideWhenEmpty is false. A margin given here overrides the one from the
+        /// styles on both labels, so that they stay aligned.
+        /// </summary>
+        private void AddDetailRow(
+            Grid grid,
+            string captionSource,
+            string valuePath,
+            string valueAutomationId,
+            IValueConverter converter = null,
+            object converterParameter = null,
+            bool hideWhenEmpty = true,
+            Thickness? margin = null)
+        {
+            var row = AddRow(grid, GridLength.Auto);
+            var captionLabel = AddDataLabel(grid, row, captionSource);
+            var valueLabel = AddDataValue(
+                grid,
+                row,
+                new Binding(valuePath, converter: converter, converterParameter: converterParameter),
+                valueAutomationId);
+
+            if (margin.HasValue)
+            {
+                captionLabel.Margin = margin.Value;
+                valueLabel.Margin = margin.Value;
+            }
+
+            if (hideWhenEmpty)
+            {
+                BindVisibilityToValue(captionLabel, valuePath);
+                BindVisibilityToValue(valueLabel, valuePath);
+            }
+        }
+
+        /// <summary>
+        /// Uses DataLabelStyle, which exists only in the page Resources. The text source doubles as
+        /// the automation id. It returns the label so that AddDetailRow can change it further.
+        /// </summary>
+        private Label AddDataLabel(Grid grid, int row, string textSource)
         {
             var label = new Label();
             label.Text = Translate(label, Label.TextProperty, textSource);
             label.Style = (Style)FindResource("DataLabelStyle");
-            label.AutomationId = automationId;
+            label.AutomationId = textSource;
             grid.Children.Add(label, 0, row);
             return label;
         }
@@ -209,14 +232,37 @@
             return label;
         }
 
-        private void AddSeparator(Grid grid, int row)
+        /// <summary>
+        /// Tests the raw value at the path, not the formatted text. The fallback covers a path that
+        /// breaks off early, such as a recipient without an address, where the converter is not
+        /// asked and IsVisible would otherwise keep its default of true.
+        /// </summary>
+        private void BindVisibilityToValue(Label label, string valuePath)
+        {
+            var binding = new Binding(valuePath, converter: (IValueConverter)FindResource("IsNotNullOrEmptyConverter"))
+            {
+                FallbackValue = false
+            };
+            label.SetBinding(IsVisibleProperty, binding);
+        }
+
+        /// <summary>
+        /// Appends a row of the given height and returns its index.
+        /// </summary>
+        private static int AddRow(Grid grid, GridLength height)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = height });
+            return grid.RowDefinitions.Count - 1;
+        }
+
+        private void AddSeparator(Grid grid)
         {
             var separator = new BoxView
             {
                 Style = (Style)FindResource("SeparatorStyle")
             };
             // Spans both columns so the line runs under the label and the value alike.
-            grid.Children.Add(separator, 0, row);
+            grid.Children.Add(separator, 0, AddRow(grid, new GridLength(1)));
             Grid.SetColumnSpan(separator, 2);
         }
 
